In the sub-user batch dialog, an option box counts as modified from its first change onwards. If the user ticks one by mistake and puts it back, its label still reads as modified, and saving sends that option for every selected user. A box should count as modified only while it differs from the state it opened with. Once it is back there, the unmodified mark should return and saving should leave the option alone, with the usual "未修改" message if nothing else differs. Options that start mixed must be able to return to mixed; options that start uniform should offer only on and off.

The dialog decides whether an option was modified by reading the label of its checkbox. PCheckChanged cuts the "-未修改" suffix off the first time it runs for a box, and GetCheckedValue returns 0 only while that suffix is present. Nothing ever puts the suffix back, so the label records that the box changed at some point. What saving needs to know is whether the box differs now from what it showed on opening.

Take a box that opens with UseCoupon equal to true and the label "优惠券-未修改". The user clicks it off, notices the slip and clicks it on again. Today the first click turns the label into "优惠券", and the second finds no suffix and does nothing. GetCheckedValue then sees no suffix and a checked box and returns 1, so the save check does not treat the option as untouched, although the box shows exactly what it opened with.

The mixed case is worse. A null initial value means the selected users probably disagree on that option, since the caller derives each value from the number of selected users and the number who have the option. Once such a box has been clicked, its suffix is gone. If it then returns to null, GetCheckedValue reaches ck.IsChecked.Value, which throws an InvalidOperationException on null. If the box does not allow a third state, the user cannot get back to null at all, and the only way not to overwrite everyone's setting is to abandon the dialog.

The cause is the same in both cases: the display text doubles as the state. I want the comparison to run against the initial value itself and the label to follow from that comparison. So I keep a dictionary from each checkbox to the state it is given on load, and a single IsUnchanged test that compares IsChecked with the recorded value. The lifted comparison on bool? treats null and null as equal, which is what a mixed box needs.

A smaller fix would be to have PCheckChanged append the suffix again when the box is back where it began, leaving GetCheckedValue to read the label. That still needs the initial value for each box, so it saves almost nothing, and it keeps the saved codes dependent on a piece of text. I would rather let the suffix be display only. Looking up UseCoupon and its siblings from the sender is another option, but it needs a chain of comparisons against the four boxes, and those properties can be set publicly at any time; the dictionary holds what was really put on screen.

The order on load matters. Assigning IsChecked can raise Checked, Unchecked or Indeterminate, and whether PCheckChanged is attached to those or to Click still has to be checked in the markup. If it is attached to Checked, then today a box that opens as true would lose its suffix before the user touches anything. InitCheckBox therefore records the state first, then assigns it, then refreshes the label once more. Whatever the wiring, the box ends up marked as unchanged when the dialog opens.

To make the mixed state reachable again, InitCheckBox sets IsThreeState only when the initial value is null. A mixed box then cycles from indeterminate to off, to on and back to indeterminate, while a box that opens as true or false simply toggles. This also stops a uniform option from being left in a state that has no sensible code. I attach PCheckChanged to Indeterminate there as well, because the label has to be refreshed on that transition. If the markup already does so, the handler runs twice, and the second run finds the label correct and leaves it.

With that in place, the coupon example ends differently. The first click still gives "优惠券", because false differs from the recorded true, and saving at that point still sends 2. The second click makes the states equal, RefreshLabel appends the suffix and GetCheckedValue returns 0. If the other three codes are also 0, the user gets the existing "未修改" message and the request is not made.

For an option that opens as null, the first click gives false and code 2, the second gives true and code 1, and the third returns to null with code 0 and the suffix restored. The Value access stays safe, because only a box recorded as null can be indeterminate, and that combination is caught by IsUnchanged before the access is reached. I note this beside the access so the assumption is not lost.

One consequence deserves stating. A user can no longer force a value out by toggling a uniform box off and on, for instance to reassert it when the list behind the dialog is out of date. I think that is right: the box claims to show the current value, and the dialog should send differences from it. The meaning of 0, 1 and 2 does not change, so the receiving side should have nothing to adapt to.

IsUnchanged also answers true for a box with no recorded state. That covers an event raised while the window is still being built, before the Loaded handler has run; a plain indexer would throw there. The comments need attention too: several of them describe the suffix as the test for a modification, or say that a request is skipped because nothing was touched, and both would now mislead.

A test should open the dialog with true, false and null, and assert that each box carries the suffix and yields 0 before any input. It should then toggle each through its full cycle, checking the label and code at every step, including the return to 0. Finally, with one box changed and another changed and restored, only the first should produce a nonzero code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set four options (coupon, zip download, free use, 96-hour render time) for a list
  * of sub-users at once. Each checkbox starts from a nullable initial value and counts as unchanged
- * while its label still ends with the unchanged suffix. The first change removes that suffix.
+ * while it shows that value. Its label ends with the unchanged suffix for exactly as long, so the
+ * suffix comes back when the user returns the box to the state it started from.
  * Saving encodes each box as 0 (unchanged), 1 (checked) or 2 (unchecked) and sends all four codes
  * with the selected user IDs.
  */
@@ -25,16 +26,21 @@
     public partial class SubuserChangePWnd : Window
     {
         /// <summary>
-        /// Label suffix that marks a checkbox as not yet touched; GetCheckedValue and PCheckChanged
-        /// both test for it.
+        /// Label suffix that marks a checkbox as showing its initial state. It is for display only:
+        /// RefreshLabel maintains it, and the saved codes do not depend on it.
         /// </summary>
         const string unchanged = "-未修改";
+
+        /// <summary>
+        /// The state each checkbox was given on load; IsUnchanged compares the current state with it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> initialStates = new Dictionary<CheckBox, bool?>();
         
         public List<NameIdModel> SelectUserList { get; set; }
 
         /// <summary>
         /// These nullable initial states are copied to the checkboxes on load, where null shows as
-        /// the indeterminate state.
+        /// the indeterminate state. A checkbox that shows its initial state is saved as unchanged.
         /// </summary>
         public bool? UseCoupon { get; set; }
 
@@ -52,21 +58,46 @@
 
         private void SubuserChangePWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            ckCoupon.IsChecked = this.UseCoupon;
-            ckDownZip.IsChecked = this.DownloadZip;
-            ckFree.IsChecked = this.UseFree;
-            ckRender96.IsChecked = this.UseRender96Time;
+            InitCheckBox(ckCoupon, this.UseCoupon);
+            InitCheckBox(ckDownZip, this.DownloadZip);
+            InitCheckBox(ckFree, this.UseFree);
+            InitCheckBox(ckRender96, this.UseRender96Time);
+        }
+
+        /// <summary>
+        /// Gives the checkbox its initial state and records it as the one that counts as unchanged.
+        /// </summary>
+        private void InitCheckBox(CheckBox ck, bool? state)
+        {
+            // Recorded first, because setting IsChecked may already raise PCheckChanged.
+            initialStates[ck] = state;
+            // Only a box that starts mixed offers the indeterminate state, so that the user can
+            // return to it.
+            ck.IsThreeState = !state.HasValue;
+            ck.Indeterminate += PCheckChanged;
+            ck.IsChecked = state;
+            RefreshLabel(ck);
         }
 
         private void PCheckChanged(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            var text = checkBox.Content as string;
-            // Only the first change strips the suffix; for example "优惠券-未修改" becomes "优惠券", and
-            // later changes leave the label alone.
-            if (text.EndsWith(unchanged))
+            RefreshLabel(sender as CheckBox);
+        }
+
+        private void RefreshLabel(CheckBox ck)
+        {
+            var text = ck.Content as string;
+            var marked = text.EndsWith(unchanged);
+            // For example "优惠券-未修改" becomes "优惠券" while the box differs from its initial state,
+            // and gets the suffix back when it no longer does.
+            if (IsUnchanged(ck))
             {
-                checkBox.Content = text.Substring(0, text.Length - unchanged.Length);
+                if (!marked)
+                    ck.Content = text + unchanged;
+            }
+            else if (marked)
+            {
+                ck.Content = text.Substring(0, text.Length - unchanged.Length);
             }
         }
 
@@ -76,7 +107,7 @@
             var downloadZip = GetCheckedValue(ckDownZip);
             var useFree = GetCheckedValue(ckFree);
             var useRender96Time = GetCheckedValue(ckRender96);
-            // If every code is 0 the request is skipped, since nothing was touched.
+            // If every code is 0 the request is skipped, since every box shows its initial state.
             if (useCoupon == 0 && downloadZip == 0 && useFree == 0 && useRender96Time == 0)
             {
                 this.ShowMsg("未修改");
@@ -120,15 +151,23 @@
             });
         }
 
+        private bool IsUnchanged(CheckBox ck)
+        {
+            bool? initial;
+            // A box without a recorded state has not been initialized yet, so it cannot differ.
+            return !initialStates.TryGetValue(ck, out initial) || ck.IsChecked == initial;
+        }
+
         private int GetCheckedValue(CheckBox ck)
         {
-            // The codes are 0 while the suffix remains, 1 for checked and 2 for unchecked.
-            if ((ck.Content as string).EndsWith(unchanged))
+            // The codes are 0 for the initial state, 1 for checked and 2 for unchecked.
+            if (IsUnchanged(ck))
             {
                 return 0;
             }
             else
             {
+                // Never null here: only a box that started mixed can be indeterminate.
                 if (ck.IsChecked.Value)
                     return 1;
                 else
